The lot-to-address form builds a table of eight columns, then refers to those columns by bare numbers when it hides the IDs, locks cells against editing and reads the chosen rows back. Nothing ties a number to its column, so adding or moving one column can silently send the wrong value to the caller or open the wrong cell for editing. Make those references say which column they mean and keep working if the column order changes. What the user sees, what is editable and the returned list must stay exactly as today.

Load defines eight columns in tablo, from LOT_ID to MİKTAR, and everything after that addresses them by number. Columns 0 and 1 of the grid are hidden, a loop from 0 up to but not including 7 turns editing off, and btnSec reads row[0], row[1], row[2], row[5], row[6] and row[7] to fill each clsKayitS. The comment at the top of the file admits the coupling: the order set in Load must match the indexes used in btnSec. That is a rule kept only by whoever remembers it.

The cause is that the same fact, which column is which, is written down three times in different forms. The name appears once, in the Columns.Add calls, and the other places restate it as a position. A position is also weakly typed: row[5] and row[6] are both read with _ToString, and row[0] and row[1] are both read with _ToIntegerR, so swapping either pair compiles and runs, and simply returns a lot ID as an address ID or a short address as a long one.

An ordinary row shows the normal case. Take LOT_ID 12, ADRES_ID 40, LOT NO "L-7", LOT MİKTARI 100, BİRİM "KG", ADRES KODU "A-01", ADRES "Raf A" and MİKTAR 25. Today row[7] is 25, which is above zero, so the record gets LotID 12, AdresID 40, LotNo "L-7", KisaAdres "A-01", UzunAdres "Raf A" and Miktar 25. Reading the same row by name gives the same six values, because each name sits at exactly the position the number points to now. With MİKTAR at 0 the row is dropped both ways.

The difference appears when somebody adds a column, say between BİRİM and ADRES KODU. By position, row[7] becomes the ADRES text "Raf A", and the quantity moves to 8. What _ToDoubleR makes of such text is probably zero, in which case every row would be dropped without a message. The loop would also stop short of ADRES and leave it editable. By name, the quantity is still 25, the record is still right, and ADRES is still locked.

I put the eight names in private string constants on the form and use them in all the places that mention a column. Plain string literals at each use would also break the dependence on order, but they would repeat the texts, and these are easy to mistype: MİKTAR has a dotted capital İ, and LOT MİKTARI differs from it by a prefix and a suffix. A misspelt constant fails to compile, while a misspelt literal fails only when the form runs. Constants for the index numbers would make the reads clearer, yet they would still have to agree with the order in Load, which is the very weakness I want gone.

For the read-only cells I prefer to state the rule itself: every column except MİKTAR is closed to editing. The present comment already explains the loop that way, but the code expresses it as a count of seven. Walking the grid columns and skipping the one whose FieldName is MİKTAR gives the same seven locked columns today, and a column added later starts out locked, which is the safe side for a form where only the quantity is meant to be entered. I leave the MİKTAR column's own setting untouched, as the present loop does.

The grid lookups by name rest on the grid view taking its columns from tablo, with each field name equal to the table's column name. That is what the grid does when it builds columns from its data source, and the present numeric access already presumes the two line up. It still has to be checked that the designer part of the form defines no columns of its own under other field names, because a lookup by an unknown name yields nothing and hiding it would then fail.

One positional step remains, and I keep it on purpose. Rows.Add passes eight values in the order in which the columns were created, and that call sits close beneath the Columns.Add calls, in the same method. Filling a new row field by field would make the longest statement in the method longer still for little gain. The comment at the top must change, though, since it would otherwise describe a link between Load and btnSec that no longer exists; it should say that only this call depends on the order.

Nothing changes for the outside. The frmToplama form constructs this one with two integers, then checks gonderilecekListe for null and for a positive count before adding its items, and neither the constructor nor that field is affected. The column texts stay character for character the same, so anything that finds a column by its text keeps working. The constants are private, so no other class can come to lean on them.

A test should pin down the mapping rather than the mechanism. Two rows with clearly different values in every field, one with a quantity of 25 and one with 0, should give a single record in which each property matches its own column, with the lot ID and address ID deliberately unequal so that a swap shows. A second check should confirm that the two ID columns are hidden and that MİKTAR alone accepts editing.

@@ -2,8 +2,9 @@
  * Builds one editable row for every pairing of a slip line's lots with the warehouse addresses
  * that hold them, and on Seç turns each row with a positive quantity into a clsKayitS in
  * gonderilecekListe. The constructor stores the line and warehouse IDs that Load reads. Load fills
- * tablo, and btnSec reads the same rows back by column position, so the column order set in Load
- * must match the indexes used in btnSec. Kapat closes without building the list, so
+ * tablo, and btnSec reads the same rows back by column name, through the Kolon constants. Only the
+ * Rows.Add call in Load goes by position, so its values must follow the order in which the columns
+ * are added there. Kapat closes without building the list, so
  * gonderilecekListe stays null on a fresh form.
  */
 using System;
@@ -20,6 +21,16 @@
     /// </summary>
     public partial class frmLotlariAdrese : DevExpress.XtraEditors.XtraForm
     {
+        // Column names of tablo, which are also the field names of the grid columns.
+        const string KolonLotID = "LOT_ID";
+        const string KolonAdresID = "ADRES_ID";
+        const string KolonLotNo = "LOT NO";
+        const string KolonLotMiktari = "LOT MİKTARI";
+        const string KolonBirim = "BİRİM";
+        const string KolonAdresKodu = "ADRES KODU";
+        const string KolonAdres = "ADRES";
+        const string KolonMiktar = "MİKTAR";
+
         int _SatirID, _AmbarID;
         DataTable tablo;
         public List<clsKayitS> gonderilecekListe;
@@ -36,14 +47,14 @@
         private void frmLotlariAdrese_Load(object sender, EventArgs e)
         {
             tablo = new DataTable();
-            tablo.Columns.Add("LOT_ID", typeof(int));
-            tablo.Columns.Add("ADRES_ID", typeof(int));
-            tablo.Columns.Add("LOT NO", typeof(string));
-            tablo.Columns.Add("LOT MİKTARI", typeof(double));
-            tablo.Columns.Add("BİRİM", typeof(string));
-            tablo.Columns.Add("ADRES KODU", typeof(string));
-            tablo.Columns.Add("ADRES", typeof(string));
-            tablo.Columns.Add("MİKTAR", typeof(double));
+            tablo.Columns.Add(KolonLotID, typeof(int));
+            tablo.Columns.Add(KolonAdresID, typeof(int));
+            tablo.Columns.Add(KolonLotNo, typeof(string));
+            tablo.Columns.Add(KolonLotMiktari, typeof(double));
+            tablo.Columns.Add(KolonBirim, typeof(string));
+            tablo.Columns.Add(KolonAdresKodu, typeof(string));
+            tablo.Columns.Add(KolonAdres, typeof(string));
+            tablo.Columns.Add(KolonMiktar, typeof(double));
             // A lot with N addresses gives N rows, each repeating the lot's number, quantity and
             // unit. For example, a lot on 3 addresses fills 3 rows. MİKTAR starts from the
             // address's own quantity.
@@ -51,13 +62,12 @@
                 foreach (clsSeriAdresleri adres in seri.Adresler)
                     tablo.Rows.Add(seri.ID, adres.AdresID, seri.LotNo, seri.Miktar, seri.Birim, adres.Kodu, adres.Aciklamasi, adres.Mkt);
             gridControl1.DataSource = tablo;
-            // Columns 0 and 1 hold the IDs that btnSec needs, so they are hidden rather than left
-            // out.
-            gridView1.Columns[0].Visible = gridView1.Columns[1].Visible = false;
-            // Columns 0 to 6 are read-only, which leaves MİKTAR (column 7) as the only editable
-            // one.
-            for (int i = 0; i < 7; i++)
-                gridView1.Columns[i].OptionsColumn.AllowEdit = false;
+            // btnSec needs both IDs, so their columns are hidden rather than left out.
+            gridView1.Columns[KolonLotID].Visible = gridView1.Columns[KolonAdresID].Visible = false;
+            // Every column except MİKTAR is read-only.
+            foreach (DevExpress.XtraGrid.Columns.GridColumn kolon in gridView1.Columns)
+                if (kolon.FieldName != KolonMiktar)
+                    kolon.OptionsColumn.AllowEdit = false;
             gridView1.BestFitColumns();
         }
 
@@ -67,15 +77,15 @@
             // Rows whose quantity is zero or negative are dropped. Each kept row gets a new Guid
             // string, so two rows with the same lot and address still stay distinct.
             foreach (DataRow row in tablo.Rows)
-                if (row[7]._ToDoubleR() > 0)
+                if (row[KolonMiktar]._ToDoubleR() > 0)
                     gonderilecekListe.Add(new clsKayitS
                     {
-                        AdresID = row[1]._ToIntegerR(),
-                        KisaAdres = row[5]._ToString(),
-                        UzunAdres = row[6]._ToString(),
-                        LotID = row[0]._ToIntegerR(),
-                        LotNo = row[2]._ToString(),
-                        Miktar = row[7]._ToDoubleR(),
+                        AdresID = row[KolonAdresID]._ToIntegerR(),
+                        KisaAdres = row[KolonAdresKodu]._ToString(),
+                        UzunAdres = row[KolonAdres]._ToString(),
+                        LotID = row[KolonLotID]._ToIntegerR(),
+                        LotNo = row[KolonLotNo]._ToString(),
+                        Miktar = row[KolonMiktar]._ToDoubleR(),
                         Gui = Guid.NewGuid().ToString()
                     });
             Close();
